The color facade's two read calls that accept extra query parameters fail with an ArgumentException when the caller's dictionary itself contains "maintenanceMode", even if the caller never passed that argument. Such a call should go through, and the value in the dictionary should be the one sent. The rule should be documented for callers. The same parameter handling is also written out twice, and the colors address is spelled out separately in every method, so please rework how this class puts its request addresses together so each rule lives in one place. All other requests must keep exactly the addresses they have now.

GetAll and Get both start from a dictionary holding a single "maintenanceMode" entry, then join the caller's queryParameters to it with Concat and turn the result back into a dictionary with ToDictionary. ToDictionary refuses duplicate keys. Since the first entry is always there, a caller who puts "maintenanceMode" in queryParameters always hits an ArgumentException, and no request is sent at all.

What makes this awkward is the default. The maintenanceMode argument is optional and defaults to false, so a caller who writes only the dictionary has not supplied the value twice from their own point of view. They wrote it once, and the method added its own copy. The exception then talks about a duplicate key that the caller cannot find in their own dictionary.

Take GetAll(queryParameters: d), where d holds "maintenanceMode" mapped to true. Under the present lines the sequence passed to ToDictionary has two pairs, "maintenanceMode" with false and "maintenanceMode" with true, and the second one throws. With the new merge, the dictionary starts with false under that key, the caller's pair overwrites it, and QueryStringHelper.BuildQueryStrings receives one entry whose value is true.

I have to decide which side wins. The method cannot tell an omitted argument from an explicit false, because both arrive as false. If the argument won, the call above would stop throwing but would silently send false, which is worse than the exception. So the dictionary wins. The cost is that GetAll(true, d) with d holding false sends false; a caller who writes two contradictory values gets the one in the dictionary. That is a rule callers need to know, so it goes into the remarks on the class.

I consider making the default null and treating null as "not given", but the present comment in GetAll says the parameter is always sent, even when null. Changing the default would alter what ordinary calls send, and it would also take meaning away from a null that somebody passes on purpose. Leaving the signatures alone avoids both problems, and existing calls keep compiling with the same defaults.

The fix itself could be done by replacing the Concat line in each method. But the two methods already carry the same four-line initializer and the same merge, and a precedence rule kept in two copies is one that can drift. I would rather have a private static MergeParameters that takes the argument and the optional dictionary and returns a new dictionary. Both read calls then hand its result to QueryStringHelper.BuildQueryStrings, just as they hand over their local dictionary today. I keep that call in the two methods instead of moving it into the helper, so its result is still used in a concatenation in one and in string.Format in the other.

The merge must not write into the caller's dictionary. Someone may hold one parameter dictionary and reuse it across calls, and the current code leaves it untouched because ToDictionary builds a new one. The helper also creates its own dictionary and only reads from queryParameters. A null queryParameters still means that only "maintenanceMode" is sent. Key comparison also stays as it is: both versions use the default string comparer, so "MaintenanceMode" with a capital letter remains a separate key and is passed along next to the lower-case one.

For calls without a collision, the content is the same. Get(7, true, d) with d holding "locale" mapped to "en" gives, under the present lines, a dictionary with "maintenanceMode" as true and "locale" as "en", added in that order, and an address starting with ReferenceData/Colors/7 directly followed by the query string. The new lines add the same two entries in the same order and put the query string in the same place. When a key is overwritten it keeps its first position, so "maintenanceMode" should still lead.

The other half of the rework is the address. The text ReferenceData/Colors/ stands in all six request methods, in slightly different forms: followed by a query string in GetAll, by Summary in GetSummaries, by an id in Get, Update and Delete, and bare in Create. I put it in one constant, CollectionRoute, and let a small ColorRoute method append the id. The trailing slash belongs to the constant, because the list and create addresses end with it today and the server may depend on that.

That slash is the easiest thing to break here. Tidying it away would change GetAll and Create, while adding one after the id would change Get, Update and Delete. So GetAll still has the slash before its query string, and Get still has none between the id and its query string. ColorRoute keeps string.Format for the id, so the number is rendered the way it is now. GetSummaries still takes no parameters; its comment says the route has no query string, and I have no reason to change that.

Nothing outside the class should need to move. The constructor keeps its single IRestClient argument, which matters because the program creates this facade with new ColorsFacade(restClient) and exposes it as a Colors property. The new members are all private. The one thing a caller can notice is that a dictionary containing "maintenanceMode" now leads to a request instead of an ArgumentException. Code that catches that exception on purpose seems improbable, since it only ever signals this collision.

Tests should use a fake IRestClient that records the string given to AtUrl. One case passes "maintenanceMode" as true in the dictionary with the argument omitted, for both GetAll and Get, and expects the same address as passing true as the argument. Another gives the argument and the dictionary opposite values and expects the dictionary's value. A third checks that the caller's dictionary has the same entries after the call. Finally, the six plain addresses deserve exact comparisons, including the trailing slash for Create and its absence after an id, because the shared constant now feeds all of them.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Service to get and set the colors for ContributionCards
     /// </summary>
+    /// <remarks>
+    /// GetAll and Get accept a maintenanceMode argument and a dictionary of other query
+    /// parameters. If the dictionary also contains "maintenanceMode", its value is sent and the
+    /// argument is ignored.
+    /// </remarks>
     public class ColorsFacade
     {
         /// <summary>
-        /// All paths below are relative. AtUrl is expected to join them to the client's base
-        /// address.
+        /// Route of the color collection, which every path below starts with. It is relative;
+        /// AtUrl is expected to join it to the client's base address. The trailing slash is part
+        /// of the address used by GetAll and Create.
+        /// </summary>
+        private const string CollectionRoute = "ReferenceData/Colors/";
+
+        /// <summary>
+        /// The REST client that sends every request of this facade.
         /// </summary>
         private IRestClient restClient;
         
@@ -33,16 +44,9 @@
         /// <param name="queryParameters">Any other query parameters</param>   
         public async Task<RestResponse<Ralnetor.Service.Contract.Colors>> GetAll(bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
         {                                   
-            // maintenanceMode is always sent, even when it is null. Caller parameters are appended
-            // after it.
-            var parameters = new Dictionary<string, object>
-                {
-                    {"maintenanceMode", maintenanceMode}
-                };
-            // ToDictionary throws ArgumentException if queryParameters repeats "maintenanceMode"
-            // or any other key already present.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = "ReferenceData/Colors/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
+            // The query string follows the trailing slash of the collection route.
+            var uri = CollectionRoute + QueryStringHelper.BuildQueryStrings(parameters);
             
             // The relative URI goes to the client, which sends the request immediately, unlike
             // ColorsFacadeBatch.
@@ -55,7 +59,7 @@
         public async Task<RestResponse<Ralnetor.Service.Contract.ColorSummaries>> GetSummaries()
         { 
             // The summary route takes no query string, so maintenanceMode cannot be passed.
-            var uri = "ReferenceData/Colors/Summary";
+            var uri = CollectionRoute + "Summary";
             
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ColorSummaries>();
         }
@@ -68,13 +72,9 @@
         /// <param name="queryParameters">Any other query parameters</param>   
         public async Task<RestResponse<Ralnetor.Service.Contract.Color>> Get(int id, bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
         {                                   
-            var parameters = new Dictionary<string, object>
-                {
-                    {"maintenanceMode", maintenanceMode}
-                };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // The id goes straight into the path, with no slash before the query string.
-            var uri = string.Format("ReferenceData/Colors/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+            var uri = string.Format("{0}{1}", ColorRoute(id), QueryStringHelper.BuildQueryStrings(parameters));
             
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Color>();
         }
@@ -85,7 +85,7 @@
         /// <param name="data">Color object to be created</param>       
         public async Task<RestResponse<Ralnetor.Service.Contract.Color>> Create(Ralnetor.Service.Contract.Color data)
         { 
-            var uri = "ReferenceData/Colors/";
+            var uri = CollectionRoute;
             
             // The same Color type is used for the body and for the reply.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.Color,Ralnetor.Service.Contract.Color>(data);
@@ -98,7 +98,7 @@
         /// <param name="data">Color object to be updated</param>       
         public async Task<RestResponse<Ralnetor.Service.Contract.Color>> Update(int id, Ralnetor.Service.Contract.Color data)
         { 
-            var uri = string.Format("ReferenceData/Colors/{0}", id);
+            var uri = ColorRoute(id);
             
             // The id comes from the path. Nothing here checks that it matches data.
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.Color,Ralnetor.Service.Contract.Color>(data);
@@ -110,10 +110,45 @@
         /// <param name="id">Identifier for the requested Color</param>              
         public async Task<RestResponse<NoResponse>> Delete(int id)
         { 
-            var uri = string.Format("ReferenceData/Colors/{0}", id);
+            var uri = ColorRoute(id);
             
             // No type argument is given; the reply is typed NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Builds the relative path of a single Color, without a trailing slash
+        /// </summary>
+        /// <param name="id">Identifier for the requested Color</param>
+        private static string ColorRoute(int id)
+        {
+            return string.Format("{0}{1}", CollectionRoute, id);
+        }
+
+        /// <summary>
+        /// Combines the maintenanceMode argument with the caller's query parameters
+        /// </summary>
+        /// <param name="maintenanceMode">Value to send unless queryParameters holds its own</param>
+        /// <param name="queryParameters">Any other query parameters, or null</param>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always sent, even when it is null. Caller parameters are added
+            // after it. The caller's dictionary is only read, never changed.
+            var parameters = new Dictionary<string, object>
+                {
+                    {"maintenanceMode", maintenanceMode}
+                };
+            if(queryParameters != null)
+            {
+                foreach(var parameter in queryParameters)
+                {
+                    // The indexer replaces an existing entry, so the caller's "maintenanceMode"
+                    // wins. The argument may just be the default, which cannot be told apart.
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return parameters;
+        }
     }
 }
